The options menu offers no way to go back to the factory settings. The defaults live only inside the lazy first-use path, so a player who has toggled audio, economy mode or language cannot restore them. Add a restore that also reapplies the engine effects.

Today the defaults exist only as one constructor call inside GetOpcoes. That call runs only while the shared instance is still null: vibration, audio and tips on, English, economy mode and social off. After the first call, the only way to change the instance is SetOpcoes or the individual setters. A caller that wants the defaults back would have to repeat that argument list and keep it in step by hand.

I move the default construction into one private factory. GetOpcoes and a new public static restore method both use it, so the defaults are written in one place. The restore builds a fresh instance instead of calling each setter on the old one. The constructor already routes audio and economy mode through their setters, so the volume, the listener pause and the frame-rate cap are applied again on their own. The constructor also assigns vibrar directly, so restoring does not make the device vibrate, which is what a reset should do. The method returns the new instance so a menu can read it at once. The header comment gains a sentence about the restore.

Example: on Android, a player has turned economy mode on, so targetFrameRate is 30, and has switched audio off, so the listener is paused. Today nothing in the class returns them to the defaults. After the restore, SetModoEconomico(false) sets targetFrameRate to 60, and SetAudio(true) unpauses the listener with the volume from Utilidades.BooleanToInt(true). The language also returns to ENGLISH and social returns to false. The text tables are probably refreshed elsewhere, through Textos.TrocarIdioma, so the calling menu still has to do that. It also still has to save through the PlayerInfo preferences string.

A test should call SetIdioma(Idioma.PORTUGUESE), then the restore, and assert that GetOpcoes().GetIdioma() is ENGLISH. It should also check that the returned object is the same one GetOpcoes gives back afterwards. The existing test that expects ENGLISH from a fresh GetOpcoes keeps passing, because the first-use path yields the same values.

@@ -3,6 +3,7 @@
  * vibration, audio and tips on, English as the language, and economy mode and social off. The
  * audio and economy setters apply their effect to the engine at once. The constructor routes those
  * two values through the setters, so creating an Opcoes changes the global volume and frame rate.
+ * RestaurarPadrao replaces the shared instance with those same defaults and reapplies their effects.
  */
 using UnityEngine;
 
@@ -31,11 +32,22 @@
 	
 	public static Opcoes GetOpcoes(){
 		if(opcoes == null){ //opcoes ainda não foi iniciado:
-			//inglês por padrão
-			opcoes = new Opcoes(true, true, Idioma.ENGLISH, true, false, false);
+			opcoes = CriarPadrao();
 			return opcoes;
 		}
 		return opcoes;
+	}
+	
+	//restaura as opções padrão e já aplica os efeitos (áudio e taxa de quadros)
+	public static Opcoes RestaurarPadrao(){
+		opcoes = CriarPadrao();
+		return opcoes;
+	}
+	
+	//opções padrão: vibração, áudio e dicas ligados; modo econômico e social desligados
+	private static Opcoes CriarPadrao(){
+		//inglês por padrão
+		return new Opcoes(true, true, Idioma.ENGLISH, true, false, false);
 	}
 	
 	//definir as opções
